The mail subject for 80m activity logs carries only the contest name, year-month and call. It is therefore identical for a station's CW and SSB logs in the same month, and it never says when a log is entered in the QRP class. The subject should also state the mode and mark QRP entries, so the contest manager can tell logs apart without opening them.

GetMailHeader builds the subject from five pieces: Name, a space, the date formatted as "yyyy-MM", a space, and the call. Name is fixed in this class to "80m Aktivitetstest", and the two subclasses, Contest80mCW and Contest80mSSB, both inherit this override. So nothing in the subject depends on which subclass produced it. The class comment says Mode is supplied by the subclasses and already reaches the file name through base.GetFilename. The subject never uses it. IsQRP is also defined here, from Class80m, but only callers that ask for it directly see it. A station sending both logs for March 2024 as OZ1ABC produces "80m Aktivitetstest 2024-03 OZ1ABC" twice. A QRP entry looks exactly like a normal one.

The fix is to put Mode and, when IsQRP holds, the word "QRP" into the subject between the date and the call. I keep the call last because it is the piece most likely read off the end of a subject line. Mode goes in through StringBuilder.Append as it stands, so it renders as it does in the file name. That is probably the bare mode text such as CW or SSB. I considered overriding GetMailHeader separately in each subclass, but the two overrides would only differ in the mode. This class already exists to hold the behaviour they share, and Mode is the hook meant for the difference. I also considered appending the whole Class80m value instead of just a QRP marker. However, IsQRP is the only distinction this class exposes, and a non-QRP entry needs nothing extra in the subject.

For the example above, the CW log becomes "80m Aktivitetstest 2024-03 CW OZ1ABC" and the SSB log becomes "80m Aktivitetstest 2024-03 SSB OZ1ABC". A QRP CW entry becomes "80m Aktivitetstest 2024-03 CW QRP OZ1ABC". The date part keeps its existing format, and the spaces between pieces stay single, so there is no trailing or doubled space when the entry is not QRP.

Nothing else in the class builds the subject, so only GetMailHeader and its doc comment change. The class header comment describes the subject as carrying year and month, and says Mode feeds only the file name. Both statements become incomplete, so that comment needs updating too. GetFilename, Mail and Manager are untouched. Callers still pass the same call and date and still get a string back. Only its content differs.

A test should create each subclass with a fixed call and date and check the exact subject, both with Class80m at its default and with Class80m set to QRP. The point is that "QRP" appears only in the second case and that the mode token differs between the CW and SSB subclasses.

@@ -1,9 +1,9 @@
 /*
  * Shared behaviour of the two 80 m activity contests: a fixed name and file filter, mail address
- * and manager taken from settings, and a mail subject with year and month. The band is 80 m
- * whatever the time, multiplier fields are on and the period count is four. The CW and SSB
- * subclasses supply Mode, Type and the period schedule, and Mode feeds back into the file name
- * built here.
+ * and manager taken from settings, and a mail subject with year and month, mode and, for QRP
+ * entries, the class. The band is 80 m whatever the time, multiplier fields are on and the
+ * period count is four. The CW and SSB subclasses supply Mode, Type and the period schedule,
+ * and Mode feeds back into the file name and mail subject built here.
  */
 using System;
 using System.Text;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The subject is Name, then the date as four-digit year, dash and two-digit month, then
-        /// the call, separated by spaces.
+        /// Mode, then "QRP" when IsQRP holds, and last the call, all separated by spaces. Mode and
+        /// class are included so that a station's CW and SSB logs, or its QRP log, can be told
+        /// apart by subject alone.
         /// </summary>
         public override string GetMailHeader(string call, DateTime dateTime)
         {
@@ -51,6 +53,13 @@
             s.Append(" ");
             s.Append(dateTime.ToString("yyyy-MM"));
             s.Append(" ");
+            s.Append(Mode);
+            s.Append(" ");
+            if (IsQRP)
+            {
+                s.Append("QRP");
+                s.Append(" ");
+            }
             s.Append(call);
 
             return s.ToString();
